When a claim runs past the end of a target with a fixed size, we report it as out of range and then carry on as if every claimed slot existed. Value assignment and countdown setup then address slots the target does not have, so a claim meant to be reported and survived can abort processing instead.

After the report, only the slots that exist should get values and countdowns. The range tracker and the target's own list of ranges should still receive the claim as written. Claims that fit, and targets without a fixed size, must behave as they do now.

EnsureRange reads a start slot, a count and a row count from the info, and then treats the target in one of two ways. A target without a fixed size is given the size start + count - 1, and countdowns is padded with null up to that length. A target with a fixed size is only checked: if start + count - 1 is greater than GetFixedSize(), ReportOutOfRange is called. The comment there says that processing continues, and it does, but with the same unreduced start and count.

That is the cause of the problem. The countdown loop runs while offset < count and writes to countdowns[start - 1 + offset], and ApplyValue walks index up to start + count - 1 and calls node.GetNode(index - 1). Neither takes the fixed size into account. The fixed-size branch does not pad countdowns either, so the list probably has one entry per fixed slot, filled somewhere else. I still have to check that.

Take start 3, count 4, rows 2 and a fixed size of 5, with five entries in countdowns and applyValue false. Today the claim is reported because 6 > 5. The loop then fills indexes 2, 3 and 4, and the write to index 5 throws ArgumentOutOfRangeException. MarkRange and node.GetRanges().Add(info) are never reached. With applyValue true, GetNode(5) is called even before that, and it probably fails or returns nothing useful.

I want one place that decides how far a claim may reach. ReserveSlots takes the target and the claimed end, and it returns the last usable slot. For a fixed size it returns end if the claim fits; otherwise it reports and returns the fixed size. Without a fixed size it sets the size, pads countdowns and returns end, as the present branch does. EnsureRange keeps the result in usableEnd, and both loops stop there. In the example usableEnd is 5, so indexes 2, 3 and 4 get their countdowns and the method goes on to record the claim.

Returning right after the report would be shorter, but it would drop the slots that do exist and leave the claim out of the tracker. Padding countdowns beyond the fixed size would avoid the exception in that list, but it would create countdowns for slots that the target does not have, and it would do nothing for GetNode. Bounds checks inside each loop would work, but they would repeat the same decision in two places.

Reducing count itself is tempting and wrong, because ApplyValue also uses count to decide whether a value is assigned at all: only a claim of exactly one slot qualifies. With start 5, count 2 and a fixed size of 5, one slot remains usable. If ApplyValue received 1 as the count, a claim on two slots would suddenly set a value on slot 5. I therefore pass both the claimed count and usableEnd. The value stays null as it does today, and the loop visits index 5 only, where today it also goes on to index 6.

A claim can also start beyond the end. With start 7, count 1 and a fixed size of 5, usableEnd is 5, which is less than start. The conditions start + offset <= usableEnd and index <= usableEnd are then false at once, so neither loop touches anything, and no special case is needed. For a claim that fits, usableEnd equals start + count - 1, and both loops cover exactly the slots they cover now.

MarkRange keeps receiving the claimed end rather than the usable one. The tracker probably influences which slots later claims take, and changing what it records would be a separate decision. The info is also still added to the target's ranges, even when none of its slots are usable. ProfileComponent and LinkTarget both call EnsureRange after reading their identity, and its signature does not change, so they need no adjustment. The class summary should state the difference between the usable slots and the recorded range, since the two can now diverge.

A test should use a fixed size of 5 and check that start 3, count 4, rows 2 gives one report, countdowns only at indexes 2 to 4, and a tracked range of 3 to 6. Start 5 with count 2 should assign no value, and start 7 with count 1 should complete without touching any slot. A claim of 3 to 5 should give no report and fill the same three indexes. On a target without a fixed size, the claim 3 to 6 should still pad countdowns to at least six entries and arm all four slots.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for sheet nodes that claim a 1-based slot range on a resolved target for each image info.
 /// For each claim it can assign a value, arms per-slot countdowns, and records the range in a
-/// tracker. GetFrame returns null until ReadIdentity has run.
+/// tracker. Values and countdowns stop at the last slot of a fixed-size target, while the tracker
+/// records the range as claimed. GetFrame returns null until ReadIdentity has run.
 /// </summary>
 internal abstract class SheetBase : ExpressionNode3, IOwnerRef, IFrameSource
 {
@@ -19,36 +20,48 @@
     int start = info.GetWidth();
     int count = info.GetStripCount();
     int rows = info.GetRowCount();
+    int end = start + count - 1;
     AssignNode node = this.ResolveTarget();
-    if (node.HasFixedSize())
-    {
-      // Start 3 with count 4 covers slots 3 to 6; a fixed size below 6 is reported, but processing
-      // continues.
-      if (start + count - 1 > node.GetFixedSize())
-        ObjectCaster.CastTo(this.GetOwner().GetErrorSink()).ReportOutOfRange(this, this.GetLocation());
-    }
-    else
-    {
-      node.SetSize(start + count - 1);
-      for (; countdowns.Count < start + count - 1; countdowns.Add(null))
-        ;
-    }
+    // Below start when the whole claim lies past a fixed size; the loops then do nothing.
+    int usableEnd = ReserveSlots(node, end);
     if (applyValue)
-      ApplyValue(info, start, count);
+      ApplyValue(info, start, count, usableEnd);
     if (rows > 1)
     {
       int offset = 0;
-      while (offset < count)
+      while (start + offset <= usableEnd)
       {
         // start - 1 + offset turns the 1-based slot into a zero-based list index.
         countdowns[start - 1 + offset] = new Countdown(rows);
         ++offset;
       }
     }
-    rangeTracker.MarkRange(start, start + count - 1);
+    // The tracker keeps the range as claimed, including slots past a fixed size.
+    rangeTracker.MarkRange(start, end);
     node.GetRanges().Add(info);
   }
-  private void ApplyValue(ImageXObjectInfo info, int start, int count)
+  /// <summary>
+  /// Makes room for a claim that ends at the given 1-based slot and returns the last slot that the
+  /// claim may use. A claim past a fixed size is reported and cut to that size.
+  /// </summary>
+  private int ReserveSlots(AssignNode node, int end)
+  {
+    if (node.HasFixedSize())
+    {
+      int fixedSize = node.GetFixedSize();
+      if (end <= fixedSize)
+        return end;
+      // Start 3 with count 4 covers slots 3 to 6; a fixed size of 5 is reported, and processing
+      // continues with slots 3 to 5.
+      ObjectCaster.CastTo(this.GetOwner().GetErrorSink()).ReportOutOfRange(this, this.GetLocation());
+      return fixedSize;
+    }
+    node.SetSize(end);
+    for (; countdowns.Count < end; countdowns.Add(null))
+      ;
+    return end;
+  }
+  private void ApplyValue(ImageXObjectInfo info, int start, int count, int usableEnd)
   {
     AssignNode node = this.ResolveTarget();
     BlockValue value = null;
@@ -56,11 +69,12 @@
     // runs without assigning anything.
     if (info.GetSMask().GetKind() != 9)
     {
+      // count is the claimed length: a longer claim cut to one slot still gets no value.
       if (count == 1)
         value = info.GetSMask();
     }
     int index = start;
-    while (index < start + count)
+    while (index <= usableEnd)
     {
       ContainerNode3 container = node.GetNode(index - 1);
       if (value != null)
